Table style fills may carry no color of their own, such as an explicitly empty fill. Today such a fill takes whatever color was parsed before it, or fails if there is none. Support colorless fills, so that the cell background keeps its existing color.

When a fill starts, the control resets colorOnNoFill but leaves parser.colorOn alone. On close it reads the theme tint from colorOn and writes colorOn into the table style's cell background, on the assumption that a child of this fill has supplied it. A fill with no color child breaks that assumption: colorOn still holds the value left by an earlier element, or it is null and the getThemeTint call throws.

I want colorOn to mean "the color given inside this fill", so it starts as null next to the flag reset. A check at the end alone would not be enough, because a leftover color looks exactly like a fresh one. Skipping the color whenever colorOnNoFill is set would also fall short, since a fill can lack a usable color without being marked empty. The closing code then resolves the tint and overrides the color only when one is present. The fifth-argument step still runs for every fill, because emptiness is separate from color.

Take a fill with plain FF0000 followed by a fill in another style whose only child marks it empty. At present the second background gets FF0000 as well as -1. With the change its color override is skipped, so it keeps the color its calculated background already has and still gets -1. A fill that does set FF0000 itself gets FF0000 and 0, as it does now, and a tinted theme color still goes through the same HSL conversion.

After a colorless fill, colorOn is now null where an older color used to linger. Elements that read it later should probably be setting their own, but that still has to be checked, as does that the color children assign a new value and do not modify an existing one. Tests should pin down an empty fill after a colored one, a colorless fill as the first in a document, and an unchanged tinted fill.

@@ -346,7 +346,9 @@
         internal override void startElement(PptxParser parser, System.String elementName, OfficeMLParserBase.OfficeMLAttributes attrs)
         {
             // The child elements set parser.colorOn and colorOnNoFill, and endElement applies them
-            // to the current table style's cell background; each fill starts as not empty.
+            // to the current table style's cell background; each fill starts as not empty and with
+            // no color, so a color left over from an earlier element is never taken for its own.
+            parser.colorOn = null;
             parser.colorOnNoFill = false;
             parser.setProcessControl(PptxParser.ppt_fillMap);
         }
@@ -355,9 +357,9 @@
         {
             // When colorOn carries a theme tint, the color is first resolved to RGB against the
             // document theme, tinted in HSL space, and then replaced by a plain RGB ColorProperty.
-            // Later code therefore sees the result with no theme reference. This step needs
-            // colorOn and tableStyleOn to be set before the element closes.
-            if (parser.colorOn.getThemeTint() != null)
+            // Later code therefore sees the result with no theme reference. A fill whose children
+            // set no color leaves colorOn null and has nothing to resolve.
+            if (parser.colorOn != null && parser.colorOn.getThemeTint() != null)
             {
                 net.obteren.document.HSLColor hsl = new net.obteren.document.HSLColor(parser.colorOn.getRgbColor(parser.doc.getHeader().getTheme(), null));
                 hsl.tint(parser.colorOn.getDrawingMLThemeTintPct());
@@ -365,9 +367,11 @@
             }
             // The background is updated in steps, and each step duplicates the current calculated
             // background. This first step overrides only the second argument with colorOn, so the
-            // next step starts from a background that already has the new color.
-            parser.tableStyleOn.getCellProps().setBackground(parser.tableStyleOn.getCellProps().getCalculatedBackground().dupWithOverrides(null, parser.colorOn, null, null, null, null));
-            // The same duplication runs again, overriding only the fifth argument: -1 when a child
+            // next step starts from a background that already has the new color. Without a color
+            // the step is skipped and the background keeps the color it has.
+            if (parser.colorOn != null)
+                parser.tableStyleOn.getCellProps().setBackground(parser.tableStyleOn.getCellProps().getCalculatedBackground().dupWithOverrides(null, parser.colorOn, null, null, null, null));
+            // This last step runs for every fill, overriding only the fifth argument: -1 when a child
             // marked the fill as empty, and 0 otherwise, since startElement resets the flag to
             // false.
             if (parser.colorOnNoFill)
